When Kinesis rejects some records of a batch, our logs only say how many failed, never why or for which orders. Operators need the rejection reasons while retries are running, and the affected orders with their reasons once we give up, so they can diagnose failed publishes.

PutRecords can succeed as a call while individual records fail, and each failed result carries an ErrorCode and an ErrorMessage. Both loops here only compare ErrorCode with null: one to collect the records to resend, the other to collect failed order ids. The value itself is then dropped, and the next response overwrites the previous one. The warning gives counts and the attempt number, so throttling and an internal service fault look the same in the log.

The two stages need different detail. While retrying, many records can fail for the same reason and may well succeed a moment later, so a line per record would mostly be noise. I tally the codes in a sorted dictionary and append the tally to the existing warning, which keeps one line per attempt and a stable order. After the last attempt the failures are definite, so there I log one error per rejected record, with the order id, code and message. The id comes from the partition key at the same index, which the code already parses as the order id. Putting the ids only in the summary line would lose the link between an order and its reason.

Take 100 records with 5 rejected, one as InternalFailure and four as ProvisionedThroughputExceededException, and a retry limit of 3. Today the first warning reads "Retrying 5 of 100 failed records. Retry attempt 1 of 3." With the change the same line continues with "Error codes: [InternalFailure, 1], [ProvisionedThroughputExceededException, 4]." If two orders are still rejected at the end, two error entries appear ahead of the existing total.

With a retry limit of 0 the warning never fires, but the final loop still reports each order. The selection of records to resend and the contents of FailedOrderIds stay as they are. A test should pin the tally for mixed codes, one error entry per rejected order with the matching id after a retry has shortened the record list, and an unchanged set of failed ids. Anything that matches the full warning text probably needs a look, since that line gets longer.

@@ -122,20 +122,27 @@
                     }
 
                     var retryKinesisRequests = new List<PutRecordsRequestEntry>();
+                    // Failures per error code, so the warning shows why records are being retried.
+                    var errorCodeCounts = new SortedDictionary<string, int>();
 
                     // PutRecords returns results in request order, so response index i matches the
                     // record at index i that was just sent. A non-null ErrorCode marks a failed
                     // record.
                     for (int i = 0; i < response.Records.Count; i++)
                         if (response.Records[i].ErrorCode != null)
+                        {
                             retryKinesisRequests.Add(kinesisRequest.Records[i]);
+                            errorCodeCounts.TryGetValue(response.Records[i].ErrorCode, out int codeCount);
+                            errorCodeCounts[response.Records[i].ErrorCode] = codeCount + 1;
+                        }
 
                     // Replacing the records keeps that index alignment for the next response and
                     // for the final check. For example, if 100 records are sent and 5 fail, the
                     // retry sends only those 5.
                     kinesisRequest.Records = retryKinesisRequests;
                     _logger.LogWarning($"Retrying {retryKinesisRequests.Count} of {response.Records.Count}" +
-                                       $" failed records. Retry attempt {retryAttempt} of {_options.MaxRetryAttempts}.");
+                                       $" failed records. Retry attempt {retryAttempt} of {_options.MaxRetryAttempts}." +
+                                       $" Error codes: {string.Join(", ", errorCodeCounts)}.");
                     response = await _awsClients.AmazonKinesisClient.PutRecordsAsync(kinesisRequest)
                         .ConfigureAwait(false);
                 }
@@ -148,7 +155,14 @@
                     // records still failed after the last retry.
                     for (int i = 0; i < response.Records.Count; i++)
                         if (response.Records[i].ErrorCode != null)
+                        {
                             failedOrderIds.Add(Guid.Parse(kinesisRequest.Records[i].PartitionKey));
+                            // These orders are given up on, so each one is logged with its reason.
+                            _logger.LogError(
+                                "Kinesis rejected the record for order {OrderId} with {ErrorCode}: {ErrorMessage}",
+                                kinesisRequest.Records[i].PartitionKey, response.Records[i].ErrorCode,
+                                response.Records[i].ErrorMessage);
+                        }
 
                     // FailedRecordCount reflects only the last attempt, while the total is the
                     // original batch size, as in 2 of 100.
